When an update check fails, because the service call throws or the download cannot be written, the worker still waits the full 61 minutes before trying again. A short network outage can hide an update for an hour. Failed checks should be repeated after a few minutes, backing off to the normal interval if they keep failing. An attempt that breaks midway must not count as a held update, and unusable downloads should not stay in the temp folder. A cancel during the wait should take effect within about a second. Other outcomes keep the 61-minute interval.

The loop in DoThreadWork has one pace. Whatever happens inside the try, the pass ends in Thread.Sleep(UpdateIntervalMinutes * 60000), which is 3,660,000 ms. A clean answer that there is no update and an exception from the service call both lead to the same sleep. For the first that is right, because the question has been answered. For the second it is wasteful, because nothing has been learned and the cause may be gone a minute later.

The loop cannot tell these cases apart because SaveUpdateToDisk returns a bool. False covers no update, a cancel, a file that could not be written and a file that did not verify. A thrown exception does not even produce a value: the catch logs it and execution falls through to the sleep. So before I can choose a wait, the pass needs a richer answer than true or false.

I give it a small private enum with five outcomes: NoUpdate, UpdateHeld, UpdateRejected, Failed and Cancelled. Only Failed shortens the wait. UpdateRejected deliberately does not. The service has answered in that case, and asking again two minutes later would most likely fetch the same bytes and end the same way, so it stays on the 61-minute interval it has today.

Another possibility is to keep the bool and look at UpdateFailureCount, which the loop already logs. I decide against that. It is a running total reported in the debug output, and turning it into a streak that resets would change what that line means. A separate FailedChecksInARow keeps the total as it is and says exactly what the backoff needs.

For the wait I start at two minutes and double, with the normal interval as the ceiling. A fixed short retry would be simpler, but during a long outage every installed client would keep calling the service at that rate. With doubling, the waits after consecutive failures are 2, 4, 8, 16 and 32 minutes, and the sixth would be 64, so it is cut to 61. The loop that doubles also stops once it passes the interval, so a very long streak cannot overflow the integer.

Take one concrete case: the first check throws because the network is not up yet, and the service is reachable a minute later. Under the present lines the catch logs the error and the second check comes 61 minutes later. Under the new ones the streak becomes 1, the wait is 2 minutes, and the second check gets its answer then. Any outcome other than Failed sets the streak back to zero, so a later unrelated failure starts at 2 minutes again.

There is a trap in the present code that quicker retries would hit at once. UpdateFile is assigned before SaveAndVerifyExec runs, and it is set back to null only when that method returns false. If the method throws instead, the name stays. The next pass then finds UpdateFile != null, returns true and reaches SendUpdateFound, although IsUpdateReady was never set. The user is offered an update that is not ready, and no further download is tried.

I therefore hold the path in a local and assign UpdateFile only after saving and verification have both succeeded. With the same exception, UpdateFile stays null, the pass counts as Failed, and the next one downloads again. UpdateFile has to be set before IsUpdateReady, because RunUpdater probably runs on another thread and must not find the flag without the path. IsUpdatePending becomes true slightly later than today, so its comment has to change too.

Repeating attempts sooner also means more files. Each attempt writes to a fresh GUID name in the temp folder, and nothing in SaveUpdateToDisk deletes one that turns out to be unusable. If the disk is full, partial files from frequent retries would make things worse. So a finally around the save discards the path whenever the outcome is not UpdateHeld, which covers write failures, rejected files and exceptions alike.

DeleteOldUpdates looks like a candidate for that job, but it deletes every matching file in the folder, including ones this pass did not create, and has no protection against a file that is in use. I leave it alone and delete just the one path. A failure to delete is logged as a warning and swallowed, so it cannot replace the real result or hide the original exception. File.Delete is silent when the file was never created.

The other half is the sleep itself. Cancel is read at the loop head, so a request that arrives mid-sleep is not acted on until the sleep is over, unless something interrupts the thread. The application does call RequestCancel and InterruptJoinAbort, and the latter probably interrupts a sleeping thread. But an interrupt that lands inside the try is consumed by the catch, and the thread then goes into the long sleep despite the cancel.

Sleeping in one-second slices and reading Cancel before each one fixes both situations. A two-minute wait is at most 120 slices. If Cancel is already set when the wait begins, there is no sleep at all and the loop ends. I stay with Thread.Sleep rather than a wait handle because the base class already offers the Cancel flag and a plain sleep can still be interrupted as before. Small overshoots per slice can lengthen an hour's wait a little, which does not matter here.

Some effects are noticeable from outside. During an outage the "Update processor error." entry appears more often, at most five extra times in roughly the first hour, then at the old pace. That call passes true as its last argument, and whether this triggers anything heavier than a log line still has to be checked. There is also one new debug line naming the next wait. It also remains to be checked whether the proxy ever swallows a network error and returns null, since that still counts as NoUpdate.

Tests should pin the wait sequence 2, 4, 8, 16, 32, 61, 61 for seven failures in a row, and the return to 61 and then 2 after a good answer in between. They should show that an exception during verification leaves IsUpdatePending false and no file behind, that a rejected file waits 61 minutes, and that a cancel during the wait ends the loop within about a second. A held update must still reach SendUpdateFound on every pass.

@@ -1,5 +1,6 @@
 /*
- * A background worker that checks for a tray-app updater every 61 minutes until cancelled. Each
+ * A background worker that checks for a tray-app updater every 61 minutes until cancelled. A check
+ * that fails is repeated sooner, after a wait that doubles up to those 61 minutes. Each
  * pass reads the running assembly's file version and asks the update service for updater bytes for
  * that version. Any bytes it gets are written to a uniquely named exe in the temp folder. The file
  * must pass both a WinVerifyTrust signature check and a certificate check before it is marked
@@ -35,12 +36,42 @@
         public static UpdateProcessor Instance = new UpdateProcessor();
         private const string UpdaterFilePreface = "TormeTecTrayUpdate-";
         /// <summary>
-        /// The sleep works out to 61 × 60000 = 3,660,000 ms between passes.
+        /// The normal wait works out to 61 × 60000 = 3,660,000 ms between passes.
         /// </summary>
         private const int UpdateIntervalMinutes = 61;
+        /// <summary>
+        /// The wait after a first failed check. It doubles with each further failure in a row and
+        /// never exceeds UpdateIntervalMinutes.
+        /// </summary>
+        private const int FirstRetryMinutes = 2;
+        /// <summary>
+        /// The wait is slept in slices of this length, and Cancel is read before each of them.
+        /// </summary>
+        private const int WaitSliceMilliseconds = 1000;
+
+        /// <summary>
+        /// The outcome of one pass; only Failed shortens the wait before the next one.
+        /// </summary>
+        private enum UpdateCheckResult
+        {
+            /// The service answered that there is nothing newer.
+            NoUpdate,
+            /// A saved and verified updater is held, from this pass or an earlier one.
+            UpdateHeld,
+            /// An updater was downloaded and saved but did not pass verification.
+            UpdateRejected,
+            /// The check broke before it came to an answer.
+            Failed,
+            /// The worker was asked to stop.
+            Cancelled
+        }
 
         private int UpdateFailureCount;
         private int CheckForUpdateCount;
+        /// <summary>
+        /// Unlike UpdateFailureCount, this goes back to zero as soon as a check does not fail.
+        /// </summary>
+        private int FailedChecksInARow;
         /// <summary>
         /// This counter and VerifyCodeCount limit how often each verification failure is logged as
         /// Fatal; from the tenth failure on, nothing is logged.
@@ -57,8 +88,8 @@
         private object UpdaterFileLock = new object();
 
         /// <summary>
-        /// This is true as soon as a file name is assigned, which happens before verification, so
-        /// for a moment it can differ from IsUpdateReady.
+        /// This is true once a saved file has passed both checks. The file name is assigned just
+        /// before IsUpdateReady is set, so for a moment the two can differ.
         /// </summary>
         public bool IsUpdatePending
         {
@@ -106,14 +137,16 @@
                 // The pre-increment makes the first pass log 1.
                 LANVADEXLogger.Debug(LogKey.UpdateProcessor, string.Format("Update checks = {0}",++this.CheckForUpdateCount));
                 LANVADEXLogger.Debug(LogKey.UpdateProcessor, string.Format("Update failures = {0}",this.UpdateFailureCount));
+                UpdateCheckResult result;
                 try
                 {
                     string currentVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
                     LANVADEXLogger.Debug(LogKey.UpdateProcessorRunUpdater, "Current File Version: " + currentVersion);
 
-                    // SaveUpdateToDisk also returns true when an update is already held, so every
+                    // The result is also UpdateHeld when an earlier pass saved the update, so every
                     // such pass reaches SendUpdateFound, and its own check keeps a single message.
-                    if( SaveUpdateToDisk( currentVersion ))
+                    result = SaveUpdateToDisk(currentVersion);
+                    if (result == UpdateCheckResult.UpdateHeld)
                     {
                         SendUpdateFound();
                     }
@@ -124,11 +157,50 @@
                         "Update processor error.",
                         exc,
                         true);
-                }
-
-                // Cancel is checked only at the loop head, so a cancel that arrives during this
-                // sleep is seen only when the sleep ends.
-                Thread.Sleep(UpdateIntervalMinutes * 60000);
+                    // A pass that throws has failed, wherever the exception came from.
+                    result = UpdateCheckResult.Failed;
+                }
+
+                int waitMinutes = this.GetNextWaitMinutes(result);
+                LANVADEXLogger.Debug(LogKey.UpdateProcessor, string.Format("Next update check in {0} minutes", waitMinutes));
+                this.WaitForNextCheck(waitMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Updates the count of failures in a row and returns the wait that follows from it:
+        /// 2, 4, 8, 16, 32 and then 61 minutes while checks fail, otherwise always 61.
+        /// </summary>
+        private int GetNextWaitMinutes(UpdateCheckResult result)
+        {
+            if (result != UpdateCheckResult.Failed)
+            {
+                this.FailedChecksInARow = 0;
+                return UpdateIntervalMinutes;
+            }
+
+            this.FailedChecksInARow++;
+
+            // The doubling stops once it passes the normal interval, so it cannot overflow.
+            int minutes = FirstRetryMinutes;
+            for (int failure = 1; failure < this.FailedChecksInARow && minutes < UpdateIntervalMinutes; failure++)
+            {
+                minutes *= 2;
+            }
+            return Math.Min(minutes, UpdateIntervalMinutes);
+        }
+
+        /// <summary>
+        /// Sleeps for the given time, but returns within about one slice of a cancel.
+        /// </summary>
+        private void WaitForNextCheck(int minutes)
+        {
+            int remaining = minutes * 60000;
+            while (remaining > 0 && !this.Cancel)
+            {
+                int slice = Math.Min(remaining, WaitSliceMilliseconds);
+                Thread.Sleep(slice);
+                remaining -= slice;
             }
         }
 
@@ -160,13 +232,13 @@
                 "A TormeTec update is available");
         }
 
-        private bool SaveUpdateToDisk(string currentVersion)
+        private UpdateCheckResult SaveUpdateToDisk(string currentVersion)
         {
             LANVADEXLogger.Debug(LogKey.UpdateProcessor, "Checking for Updates");
 
             if (this.Cancel)
             {
-                return false;
+                return UpdateCheckResult.Cancelled;
             }
 
             // Once a file is held, the service is not called again for the rest of this process's
@@ -174,7 +246,7 @@
             if (this.UpdateFile != null)
             {
                 // proper result after the update has been somehow set.
-                return true;
+                return UpdateCheckResult.UpdateHeld;
             }
 
             byte[] updateBytes = this.GetUpdaterBytes(currentVersion);
@@ -184,33 +256,48 @@
             {
                 // A fresh GUID gives each download a new name, for example
                 // TormeTecTrayUpdate-<guid>.exe, so it never collides with an older file.
-                this.UpdateFile = Path.Combine(this.TempFolder, UpdaterFilePreface + Guid.NewGuid() + ".exe");
-
-                if (this.SaveAndVerifyExec(updateBytes, this.UpdateFile))
-                {
-                    LANVADEXLogger.Debug(LogKey.UpdateProcessor, "Update found");
-
-                    this.IsUpdateReady = true;
-
-                    // A cancel at this point returns false and posts no message, but UpdateFile
-                    // and IsUpdateReady stay set.
-                    if (this.Cancel)
+                string updatePath = Path.Combine(this.TempFolder, UpdaterFilePreface + Guid.NewGuid() + ".exe");
+
+                UpdateCheckResult saveResult = UpdateCheckResult.Failed;
+                try
+                {
+                    saveResult = this.SaveAndVerifyExec(updateBytes, updatePath);
+                }
+                finally
+                {
+                    // This also runs when saving or verifying throws, so no attempt leaves an
+                    // unusable file behind.
+                    if (saveResult != UpdateCheckResult.UpdateHeld)
                     {
-                        LANVADEXLogger.Debug(LogKey.UpdateProcessor, "Update processor cancelled.");
-                        return false;
+                        this.DiscardUpdate(updatePath);
                     }
-
-                    return true;
-                }
-                // A file that failed to save or verify is not pending, so the next check downloads again.
-                this.UpdateFile = null;
-            }
-            else
-            {
-                LANVADEXLogger.Debug(LogKey.UpdateProcessor, "NO Update Found!");
-            }
-
-            return false;
+                }
+
+                if (saveResult != UpdateCheckResult.UpdateHeld)
+                {
+                    // UpdateFile is still null here, so the next check downloads again.
+                    return saveResult;
+                }
+
+                LANVADEXLogger.Debug(LogKey.UpdateProcessor, "Update found");
+
+                // The file name goes first, because RunUpdater starts it once IsUpdateReady is set.
+                this.UpdateFile = updatePath;
+                this.IsUpdateReady = true;
+
+                // A cancel at this point posts no message, but UpdateFile and IsUpdateReady stay
+                // set.
+                if (this.Cancel)
+                {
+                    LANVADEXLogger.Debug(LogKey.UpdateProcessor, "Update processor cancelled.");
+                    return UpdateCheckResult.Cancelled;
+                }
+
+                return UpdateCheckResult.UpdateHeld;
+            }
+
+            LANVADEXLogger.Debug(LogKey.UpdateProcessor, "NO Update Found!");
+            return UpdateCheckResult.NoUpdate;
         }
 
         private byte[] GetUpdaterBytes(string version)
@@ -235,10 +322,29 @@
             }
         }
 
-        private bool SaveAndVerifyExec(byte[] execbytes, string path)
-        {
-            // The && short-circuits, so verification runs only after a successful write.
-            return this.SaveExec(execbytes, path) && this.VerifyExec(path);
+        private void DiscardUpdate(string path)
+        {
+            try
+            {
+                // File.Delete does nothing when the file was never created.
+                File.Delete(path);
+            }
+            catch (Exception exc)
+            {
+                // A leftover file must not change the outcome of the check.
+                LANVADEXLogger.Warn(LogKey.UpdateProcessor, string.Format("Could not delete unused updater {0}: {1}", path, exc.Message));
+            }
+        }
+
+        private UpdateCheckResult SaveAndVerifyExec(byte[] execbytes, string path)
+        {
+            // Verification runs only after a successful write.
+            if (!this.SaveExec(execbytes, path))
+            {
+                return UpdateCheckResult.Failed;
+            }
+
+            return this.VerifyExec(path) ? UpdateCheckResult.UpdateHeld : UpdateCheckResult.UpdateRejected;
         }
 
         private bool VerifyExec(string path)
